A label and value row prints as 35 columns only while both texts stay inside their fixed columns. A longer label or value pushes the row wider, so its value no longer lines up with the rows above and below it.

Every row should come out exactly 35 columns wide, whatever the text lengths. Space one text leaves free should go to the other. Text should be shortened only when both cannot fit, with the cut visible, and ordinary dates and amounts must stay whole. Rows that fit today must print unchanged, and Name and Value must keep the full text.

The row is built in ToString by one of two format strings. A date-time row uses "{0,-13} {1,21}" and every other row uses "{0,-15} {1,19}". Each pair comes to 35 with the space between, and the comment there says so. The trouble is that an alignment width in String.Format is only a minimum. It pads a short text but never limits a long one, so the 35 holds only while both texts happen to fit.

A concrete case is a row with the name "Gift card balance", which is 17 characters, and the value "12". Under the present format the name overruns its 15 columns, then come the space and a 19-column value, and the row is 37 long. Its value ends two columns to the right of its neighbours. What makes this annoying is that the value column is almost empty: 17 of its 19 columns are blanks, so there is ample room for the whole name.

The same happens from the other side. With the name "Note" and the value "Call guest when table is ready", which is 30 characters, the name is padded to 15, the space follows, and the value runs on to column 46. Here 11 of the name's columns are wasted. So most overflow is not a lack of space at all; it comes from two columns that cannot lend to each other.

My first thought is to keep both format strings and cut each text to its own column. That would fix the width, but it would cut "Gift card balance" beside a two-character value, which loses information for no reason. Widening the columns is no answer either, since it moves every row that is correct now and only pushes the limit further out.

What helps is noticing what the two formats have in common. When both texts fit, each of them yields the name at the left edge, the value ending in column 35, and blanks in between. The 13/21 and 15/19 splits give the same result for any pair that fits both. So I can drop the split and work from the row: decide how much of each text may stay, then pad the value to fill what the name leaves. ToString then needs no branch on IsDateTime. The property itself stays, because it is public and existing tests check it for full stamps, but I document that it no longer has a say in the layout.

When the two texts really are too long together, something has to give, and I need a rule for which. The value is what the row exists to show, so it should have priority, but not to the point that a long note wipes out its label. I reserve up to 13 columns for the name, the same figure the date-time format gives it today. A shorter name reserves only its own length. The value may take everything else minus the one separating space, and the name then gets whatever the value did not use.

That rule gives two useful guarantees. A name of 13 characters or fewer is never cut, and neither is a value of 21 or fewer. A full stamp such as 01/02/2020 03:04:05PM is exactly 21, so it stays whole beside any name. A plain int is at most 11 characters with its sign, and a currency text is probably well below 21 too, though that depends on what the converter returns. Cutting digits off an amount would be worse than a crooked row, so this matters to me more than the label does.

Running the examples through the new layout: "Gift card balance" with "12" leaves 32 columns for the name, so it stays whole, and the value is padded to 18, which makes 35. "Note" reserves 4, so the value may have 30 and fits to the character, again 35. With the long name and the long value together, today's row is 48 long. The new one gives the value 21 columns and the name 13, printing "Gift card b.." and "Call guest when tab.." with a single space between them.

I end a shortened text with two dots so that nobody takes it for the complete one. The mark counts toward the width. Since a name that has to be cut always has at least 13 columns and a value at least 21, there is always room for the mark, and the helper needs no special case for tiny widths. That does rest on the reserve, so I say it in the helper's comment.

A null name or value prints as blanks today, because String.Format treats null as empty. Measuring lengths directly would throw instead, so the layout method turns null into an empty string first. I also want the shortening to happen only when the row is printed. The constructor keeps storing Name and Value as given, so anyone who reads those properties still gets the full text, and I extend the comment there to say so.

The programs that fill lists with these rows use short labels such as Subtotal, Guests and Opened with amounts, counts and stamps, and those must not move. "Guests" with 2 is six letters, 28 blanks and the digit under the present format, and padding the value to 29 gives the same. "Opened" with a full 21-character stamp has eight blanks between the texts both before and after. One stamp case does improve: the tt part follows the current culture, and a longer designator can overflow the 21 columns today, while a short label now lends it the space.

A test should pin the exact strings for a few fitting rows, including a full stamp, so the old output is protected. Then it should check that the length is 35 for a long name with a short value, a short name with a long value, and both long, with the expected texts spelled out. The boundaries deserve their own cases: a 13-character name beside a very long value stays whole, and so does a 21-character value beside a very long name. Finally, Name and Value should still return the complete texts after ToString has shortened them, and a null value should still give a padded row.

@@ -6,14 +6,63 @@
 {
     /// <summary>
     /// A label and value row, for totals or times, holding text only and never a CheckItem.
+    /// The printed row always has the same width, so the values of a list line up at the right;
+    /// texts too long to share one row are shortened in print only.
     /// </summary>
     public class CheckNameValueInfo : CheckItemInfo
     {
         #region - Private Members -
 
+        /// <summary>Columns in a printed row, including the space between name and value</summary>
+        private const int RowWidth = 35;
+
+        /// <summary>Columns a long name is sure to get, however long the value is</summary>
+        private const int ReservedNameWidth = 13;
+
+        /// <summary>Ends a text that was cut to fit the row</summary>
+        private const string CutMark = "..";
+
         #endregion
 
         #region - Private Methods -
+
+        /// <summary>Lays out a name and a value in one row of exactly RowWidth columns</summary>
+        /// <param name="name">Name, starting at the left edge</param>
+        /// <param name="value">Value, ending at the right edge</param>
+        private static string FormatRow(string name, string value)
+        {
+            // a missing text prints as blanks
+            name = name ?? String.Empty;
+            value = value ?? String.Empty;
+
+            // a short name only needs its own length, a long one is sure of the reserved columns
+            int nameReserve = Math.Min(name.Length, ReservedNameWidth);
+
+            // the value may use everything else, less the space between; that is never below 21
+            // columns, so a full stamp such as 01/02/2020 03:04:05PM is not cut
+            value = Shorten(value, RowWidth - 1 - nameReserve);
+
+            // the name may use whatever the value left over
+            name = Shorten(name, RowWidth - 1 - value.Length);
+
+            // fill up between the two, so the value always ends in the last column
+            return name + value.PadLeft(RowWidth - name.Length);
+        }
+
+        /// <summary>Cuts a text that is longer than the width and marks the cut</summary>
+        /// <param name="text">Text</param>
+        /// <param name="width">Columns available; a text that needs cutting always has room for the mark</param>
+        private static string Shorten(string text, int width)
+        {
+            // leave a text that fits alone
+            if (text.Length <= width)
+            {
+                return text;
+            }
+
+            // the mark counts toward the width
+            return text.Substring(0, width - CutMark.Length) + CutMark;
+        }
 
         #endregion
 
@@ -33,13 +82,13 @@
             get { return false; }
         }
 
-        /// <summary>IsDateTime</summary>
+        /// <summary>True if the value is a full date and time; the row layout does not depend on it</summary>
         public bool IsDateTime { get; private set; }
 
-        /// <summary>Name</summary>
+        /// <summary>Name in full, even if the printed row shortens it</summary>
         public string Name { get; private set; }
 
-        /// <summary>Value</summary>
+        /// <summary>Value in full, even if the printed row shortens it</summary>
         public string Value { get; private set; }
 
         #endregion
@@ -98,25 +147,15 @@
             // store stuff
             IsDateTime = isDateTime;
             // Value is stored as given; an int value was already turned into currency or plain
-            // digits by the calling constructor.
+            // digits by the calling constructor. Long texts are only shortened in ToString.
             Name = name;
             Value = value;
         }
 
-        /// <summary>Prints the CheckItem information for the ListBox display</summary>
+        /// <summary>Prints the name and value as one fixed width row for the ListBox display</summary>
         public override string ToString()
         {
-            if (IsDateTime)
-            {
-                // Date-time rows give the value 21 columns and the name 13, so a full stamp such
-                // as 01/02/2020 03:04:05PM fits; other rows use 15 and 19. Both add up to 35 with
-                // the space between.
-                return String.Format("{0,-13} {1,21}", Name, Value);
-            }
-            else
-            {
-                return String.Format("{0,-15} {1,19}", Name, Value);
-            }
+            return FormatRow(Name, Value);
         }
         #endregion
     }
